A tap on a table can reach the wrong cell. When the column head scrolls with the rows, tapping it clicks the first row. A finger that lands on one cell and slides sideways clicks whichever cell it is lifted from. A tap should belong to the cell that was pressed, a slide in any direction should click nothing, and the scrolling head should not pass for a row.

There are two separate causes behind one symptom, a click on a cell the user did not choose. The first is in CellAt. It turns the point into an offset y within the rows, and when columnHeadAlwaysVisible is false it subtracts columnHeadHeight. The early return only covers p.Y < HeadHeightShown, which does not help with a head that scrolls. A point on that head therefore gives a negative y, and the loop's test y < rows[r].Height is true at once for the first row. With a head of 40, scrollPos 0 and a tap at Y 15, y is -25 and the first row is hit. At least one calibration form switches the fixed head off, so this setting is in real use.

The second cause is in the mouse handlers. Only the vertical travel is compared with DragThreshold, and tapPoint is taken from the release. Take columns 120 wide, a press at (20, 60) and a release at (230, 63): the vertical travel is 3, below 8, so dragged stays false, wasTap is true and the lookup uses (230, 63), in the second column. Even an honest tap can miss: a press at (118, 60) released at (122, 61) also goes to the second column.

For the head I return null as soon as y is negative. With a fixed head the earlier check already keeps y at zero or more, so that mode is unaffected, and OnTapped already copes with a null cell. For the press I keep the whole point instead of just its Y and measure both axes against the same threshold. The slide to (230, 63) has travelled 210 sideways, so it counts as a drag and goes to the base with -1, -1 like any vertical drag. The press at (118, 60) moves only 4 and 1, stays a tap and resolves to the first column, where the finger came down.

I considered requiring press and release to hit the same cell, but then the small wobble from 118 to 122 would click nothing, which is worse on a touch screen than today. Looking the cell up from the press point handles it. Because the release position no longer chooses the cell, I also check the travel at release, so that a long move which arrives without a mouse move in between is not taken for a tap.

One side effect is that a sideways slide now marks the gesture as dragged, so the rows follow its small vertical part, which I find natural. Tests should pin down a tap on a scrolling head, both at scrollPos 0 and partly scrolled, a tap just below it, a travel of 7 against 8 on each axis, and a wobble across a column edge. That the base treats -1, -1 as no tap is probably so, since vertical drags already depend on it.

@@ -27,10 +27,10 @@
         private bool columnHeadAlwaysVisible = true;
         private Font rowFont;
         private int scrollPos;
-        private int downY = -1;
+        private bool fingerDown;
+        private Point downPoint;
         private int downPos;
         private bool dragged;
-        private Point tapPoint;
 
         /// <summary>
         /// Raised when the user taps a cell.
@@ -290,6 +290,8 @@
         {
             if (p.Y < HeadHeightShown) return null;
             int y = p.Y - HeadHeightShown + scrollPos - (columnHeadAlwaysVisible ? 0 : columnHeadHeight);
+            // On the head that scrolls with the rows.
+            if (y < 0) return null;
             for (int r = 0; r < rows.Count; r++)
             {
                 if (y < rows[r].Height)
@@ -307,10 +309,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The point is too far from where the finger came down for a tap, in either direction.
+        /// </summary>
+        private bool IsBeyondTap(Point p)
+        {
+            return Math.Abs(p.X - downPoint.X) >= DragThreshold || Math.Abs(p.Y - downPoint.Y) >= DragThreshold;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            downY = e.Y;
+            fingerDown = true;
+            downPoint = e.Location;
             downPos = scrollPos;
             dragged = false;
         }
@@ -318,24 +329,24 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (downY < 0) return;
-            if (!dragged && Math.Abs(e.Y - downY) < DragThreshold) return;
+            if (!fingerDown) return;
+            if (!dragged && !IsBeyondTap(e.Location)) return;
             dragged = true;
-            ScrollTo(downPos - (e.Y - downY));
+            ScrollTo(downPos - (e.Y - downPoint.Y));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            bool wasTap = downY >= 0 && !dragged;
-            downY = -1;
-            tapPoint = e.Location;
+            bool wasTap = fingerDown && !dragged && !IsBeyondTap(e.Location);
+            fingerDown = false;
             if (wasTap) base.OnMouseUp(e);
             else base.OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, -1, -1, e.Delta));
         }
 
         protected override void OnTapped(EventArgs e)
         {
-            TableCell cell = CellAt(tapPoint);
+            // The tap belongs to the cell the finger came down on.
+            TableCell cell = CellAt(downPoint);
             if (cell != null && Enabled && !Locked)
             {
                 cell.MergedCell.RaiseClick();
